The slider helper can only build horizontal sliders and progress bars. It always pins the background and fill to their left edge, and it gives the caller no way to ask for a vertical bar. Anyone who wants a vertical volume control or a vertical progress meter has to fix up the returned object afterwards. Even then the fill stays anchored the wrong way. The helper should accept a fill direction, and a vertical bar should fill from its bottom edge. Existing calls must keep producing exactly the same horizontal slider.

Today the slider helper takes a parent, an optional background sprite, a required foreground sprite and an optional thumb. It creates a root child named "Slider" or "Progress Bar" depending on the thumb. It reparents the sprites under that root, adds colliders when there is a thumb, attaches a UISlider and sets the value to 1. Both the background and the foreground are given `UIWidget.Pivot.Left`. A comment explains why: the left pivot keeps the fill anchored at the left edge as its size changes. The UISlider's own direction is never touched, so it stays at whatever UISlider defaults to, which is horizontal.

The gap is that direction is fixed by two things the caller cannot reach from the call. The first is the pivot of the sprites. The second is the slider's direction field. A caller could grab the UISlider from the returned root and flip `direction` to vertical. The foreground would still pivot on its left edge, though. For a vertical bar the fill then shrinks around its vertical middle instead of collapsing toward one end. To fix that the caller would also have to find the "Foreground" and "Background" children and re-pivot them. That is exactly the fiddly setup this helper exists to hide.

Take a foreground scaled to 20 by 200 with no background or thumb. With the present lines it gets pivot Left at local position zero, so it spans x from 0 to 20 and y from -100 to 100. The slider treats it as horizontal, and at a value of 0.5 it probably scales the width to 10, which is meaningless for a tall bar. If the caller forces vertical afterwards, the height probably becomes 100, still centred on the origin, spanning -50 to 50. Visually the bar then eats in from both ends. With the new lines, the same call passing `UISlider.Direction.Vertical` pivots the foreground on its bottom edge. It spans y from 0 to 200 at full value, and at 0.5 it spans 0 to 100, filling upward from a fixed base.

For the horizontal case, take a foreground of 200 by 20. Before the change it is pivoted Left and fills rightward from x 0, and the slider direction is the default. After the change, the old four-argument signature forwards with `UISlider.Direction.Horizontal`. The pivot helper returns Left for that. The slider's direction is set explicitly to Horizontal, which is the value it already had. The resulting object tree, names, pivots, colliders and starting value are therefore the same as today.

I add the direction as a new five-parameter overload and keep the existing four-parameter method as a one-line forwarder. I prefer this to adding an optional parameter with a default to the existing signature. The file already uses the overload-and-forward pattern for `AddSprite` and `AddButton`, where the shorter form forwards with `Vector2.zero`. Following that keeps the style consistent. It also leaves the existing method signature untouched for anything compiled against it. `CreateLayout` does use a default parameter for spacing. The sprite and button helpers are the closer relatives here, though, since they are about widget construction rather than layout containers.

I take `UISlider.Direction` itself as the parameter type rather than inventing a bool like "vertical" or reusing `DUILayout.Layout`. The layout enum describes how a container arranges children, not how a bar fills. Reusing it would tie the slider to a type with a different meaning. UISlider's enum is exactly the value the component wants, so I can assign it straight to `slider.direction` without translating it.

The choice of pivot from direction goes into a small private helper rather than being inlined twice. Background and foreground must agree on the pivot, or the fill would drift relative to its track. One expression computed once at the top of the method makes that agreement structural. The helper maps Vertical to `UIWidget.Pivot.Bottom` and anything else to `UIWidget.Pivot.Left`. That means horizontal keeps exactly today's pivot even if the enum ever gained another member. Bottom rather than Top matches the usual convention that a vertical meter grows upward as the value rises.

The comment above the foreground pivot currently says the left pivot keeps the fill anchored at the left edge. Once the pivot depends on direction, that comment becomes false for vertical bars, so I mend it to say the pivot sits on the edge the fill grows from. The doc comment on the slider helper also gains a sentence about the two fill directions. The four-argument forwarder gets a short summary pointing to the direction overload, so the requirements about a mandatory foreground and optional background and thumb live in one place.

I set `slider.direction` immediately after assigning the foreground and before the thumb block and `sliderValue = 1.0f`. The order matters a little. Setting the value is what probably triggers the slider to lay out the foreground and thumb, so the direction has to be in place by then. Otherwise the first layout pass would be computed along the wrong axis. The thumb is still only named, reparented, given a collider and assigned to the slider. Its position is probably driven by UISlider from the foreground's extent, so once direction and pivot are right it should track the top of a vertical fill without extra work here.

Some things stay as they are. The root name still depends only on whether a thumb is given, so a vertical slider is still called "Slider" and a vertical bar "Progress Bar". I keep names stable because tests and other code may look children up by them. The null-handling is unchanged: background and thumb stay optional, and the foreground is still required. The collider on the root is still added only when there is a thumb. Its bounds come from the children after reparenting, so a tall vertical bar gets a tall collider with no special case.

One edge case I considered is a caller passing a vertical direction with sprites whose scale is wide and short. The helper does not swap or validate dimensions. Sprite sizes come from the caller, as they already do for the horizontal case, and the helper only decides anchoring and axis. That keeps the feature narrow and avoids second-guessing sizes the caller chose on purpose.

A test should build a slider with the four-argument form and assert that the foreground and background pivots are Left and that the slider's direction is Horizontal, pinning today's behaviour. It should then build one with `UISlider.Direction.Vertical` and assert that both sprites report `UIWidget.Pivot.Bottom` and the component's direction is Vertical. It is also worth checking that the root name is still "Progress Bar" when no thumb is passed, in either direction. Existing users of `AddSprite`, `AddButton`, `AddLabel` and the layout helpers are untouched, since nothing outside the slider code changes.

@@ -163,11 +163,24 @@
 
 
 	/// <summary>
+	/// Builds a horizontal slider; see the overload taking a direction.
+	/// </summary>
+	public static GameObject AddSlider( GameObject parent, UISprite background, UISprite foreground, UISprite thumb )
+	{
+		return DUIComponent.AddSlider( parent, background, foreground, thumb, UISlider.Direction.Horizontal );
+	}
+
+
+	/// <summary>
 	/// The foreground is required, while background and thumb may be null; without a thumb the
-	/// result is a progress bar with no collider to drag.
-	/// </summary>
-	public static GameObject AddSlider( GameObject parent, UISprite background, UISprite foreground, UISprite thumb )
-	{
+	/// result is a progress bar with no collider to drag. A horizontal slider fills from its left
+	/// edge and a vertical one fills upward from its bottom edge.
+	/// </summary>
+	public static GameObject AddSlider( GameObject parent, UISprite background, UISprite foreground, UISprite thumb,
+		UISlider.Direction direction )
+	{
+		// Background and foreground share one pivot so the fill never drifts against its track.
+		UIWidget.Pivot pivot = SliderPivot(direction);
 		GameObject root = NGUITools.AddChild(parent);
 		root.name = ( thumb != null ) ? "Slider" : "Progress Bar";
 
@@ -175,14 +188,15 @@
 		if( background != null )
 		{
 			background.name = "Background";
-			background.pivot = UIWidget.Pivot.Left;
+			background.pivot = pivot;
 			background.transform.parent = root.transform;
 			background.transform.localPosition = Vector3.zero;
 		}
 		
 		foreground.name = "Foreground";
-		// A left pivot keeps the fill anchored at the left edge as its size changes.
-		foreground.pivot = UIWidget.Pivot.Left;
+		// The pivot sits on the edge the fill grows from, keeping it anchored there as its size
+		// changes.
+		foreground.pivot = pivot;
 		foreground.transform.parent = root.transform;
 		foreground.transform.localPosition = Vector3.zero;
 
@@ -194,6 +208,8 @@
 		
 		UISlider slider = root.AddComponent<UISlider>();
 		slider.foreground = foreground.transform;
+		// The direction must be set before the value below lays out the foreground and thumb.
+		slider.direction = direction;
 
 
 		if( thumb != null )
@@ -209,6 +225,16 @@
 	}
 
 	
+
+	/// <summary>
+	/// Returns the pivot on the edge a slider fills from: bottom for vertical sliders, left
+	/// otherwise.
+	/// </summary>
+	static UIWidget.Pivot SliderPivot( UISlider.Direction direction )
+	{
+		return (direction == UISlider.Direction.Vertical) ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Left;
+	}
+
 
 	public static DUILayout CreateLayout( GameObject parent, DUILayout.Layout layout, float spacing=0 ) 
 	{
